The slideshow only moves on its own timer. A player who wants to reread the slide that just went by, or skip one they already know, has to sit through the whole cycle, because nothing outside the component can influence which slide comes up. Please let UI buttons move to the next slide, the previous slide, or a particular slide at any moment, including while a fade is running, without the image jumping in brightness partway through a fade. Previous from the first slide should reach the last. With no input, the automatic cycle must run as it does today.

The component is a small state machine driven by Update. In Idle it waits until time reaches slideTime, then goes to Hide; when Hide finishes, the current image is deactivated, the following one is activated and Show begins. The choice of the following slide is made right there, by pre-incrementing currentSlide and taking it modulo slides.Length. Both currentSlide and state are private, so a button has nothing to call, and the only direction the code knows is forward by one.

The cost is easy to work out with the defaults, a slideTime of 5 and a transitionTime of 0.5. Take three slides, with index 1 idle for one second, and someone who wants index 0 back. Under the present lines they wait 4 more seconds, half a second of fade-out, half a second of fade-in for index 2, its 5 seconds, and another half second of fade-out. That is 10.5 seconds before index 0 even starts to appear. With a direct request it is activated after one half-second fade-out.

What is missing is a separation between the slide on screen and the slide to go to. I add targetSlide for the second and let the end of Hide read it in place of the increment. The timer path then sets the target to currentSlide + 1 and enters Hide as before. I leave that value unwrapped and keep the modulo where it already is, at the end of Hide. With three slides, index 2 still gives 3 % 3 = 0, and a show with a single slide still fades out and back in on itself, since 1 % 1 is 0.

The tempting shortcut is a method that deactivates one image, activates another and sets currentSlide directly. It would work only from Idle. Called during a fade it would leave whatever alpha the old image had reached, and that image would carry the alpha until its next turn. It would also make manual moves look different from automatic ones. Going through Hide and Show keeps a single place where images are swapped.

Requests that arrive during a fade need the most care. Show runs its alpha as time / transitionTime and Hide as 1 - time / transitionTime, so the two are mirror images, and replacing time with transitionTime - time while swapping the state keeps the alpha where it is. For example, 0.1 seconds into a fade-in the alpha is 0.2. The time becomes 0.4, and the fade-out at 0.4 gives 1 - 0.4 / 0.5, again 0.2. Simply resetting time to 0 would make the image flash to nearly full brightness before fading, which is exactly the jump to avoid.

The same mirror works in the other direction. If a fade-out is running and the request is for the slide that is fading, there is no reason to hide it fully first, so it turns back into a fade-in from the alpha it has. For any other slide during a fade-out, only the target changes and the fade carries on. Since time can now be set ahead this way, the comment calling it the time in the current state needs a qualification.

Next and previous have to count from something, and I choose targetSlide over currentSlide. Outside Hide the two are equal, because the end of Hide sets the target to the wrapped current index. During Hide, counting from the target means two quick presses of next from index 0 land on index 2; counting from currentSlide would swallow the second press. The price is that a press of next during an automatic fade-out from 0 also goes to 2, skipping 1. That window is only the half second of the fade-out, so I accept it.

Indexes need wrapping at both ends, and C# keeps the sign of the dividend in a remainder, so -1 % 3 is -1. Adding slides.Length and taking the remainder again gives 2, the last slide, and leaves 0 to 2 alone. Asking for the slide already idle on screen causes no fade; it restarts the wait, so the person who asked gets a full slideTime. A request needs at least one slide, because the remainder by a length of 0 throws; a button beside an empty slideshow seems a setup mistake to me.

The component is also created bare through AddComponent on a fresh GameObject. The new field is a plain int starting at 0 and touches no image, so that creation is unaffected. The public fields keep their names and defaults, and serialized scenes probably need nothing beyond wiring their buttons.

A test should pin the order of active images over a full automatic cycle, then the wrap from index 0 to the last slide with previous. It should also interrupt a fade-in and check that the alpha on the next frame is slightly below the last one, not close to 1. Two next calls in a row from index 0 should end on index 2, and asking for the fading slide during its fade-out should bring it back without another image becoming active.

@@ -1,7 +1,8 @@
 /*
  * Cycles through a set of UI images. Each slide stays fully shown for slideTime seconds and fades
  * out over transitionTime, then the next slide is activated and fades in, wrapping back to the
- * first after the last.
+ * first after the last. ShowNext, ShowPrevious and ShowSlide leave the current slide early, with the
+ * same fades, and the cycle carries on from the slide they lead to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +16,15 @@
         Hide
     }
 
-    public float slideTime = 5;                                                                            // time a slide stays visible
+    public float slideTime = 5;                                                                            // time a slide stays visible before the next one follows by itself
     public float transitionTime = 0.5f;                                                                     // for hide or show
     public Image[] slides;
 
     private int currentSlide = 0;
+    private int targetSlide = 0;                                            // slide to show after Hide, equals currentSlide in other states
 
     private State state = State.Idle;                                       // current state
-    private float time = 0;                                                 // time in current state
+    private float time = 0;                                                 // time in current state, set ahead when a fade turns round
 
     private void Awake()
     {
@@ -30,6 +32,54 @@
         for(int i = 1; i < slides.Length; i++)
         {
             slides[i].gameObject.SetActive(false);
+        }
+    }
+
+    // Moves on to the following slide, or from the last to the first. Can be called by a button.
+    public void ShowNext()
+    {
+        // Counting from targetSlide lets two quick calls move on by two slides.
+        ShowSlide(targetSlide + 1);
+    }
+
+    // Moves back to the slide before, or from the first to the last.
+    public void ShowPrevious()
+    {
+        ShowSlide(targetSlide - 1);
+    }
+
+    // Moves to the slide at index, which wraps at both ends.
+    public void ShowSlide(int index)
+    {
+        // With three slides, -1 becomes (-1 + 3) % 3 = 2 and 3 becomes (0 + 3) % 3 = 0.
+        targetSlide = (index % slides.Length + slides.Length) % slides.Length;
+        bool isCurrent = targetSlide == currentSlide;
+        switch (state)
+        {
+            case State.Idle:
+                // Asking for the slide already shown gives it a full slideTime again.
+                time = 0;
+                if (!isCurrent)
+                {
+                    state = State.Hide;
+                }
+                break;
+            // Alpha is time / transitionTime in Show and 1 - time / transitionTime in Hide, so
+            // mirroring the time turns a fade round without a jump in alpha.
+            case State.Show:
+                if (!isCurrent)
+                {
+                    time = transitionTime - time;
+                    state = State.Hide;
+                }
+                break;
+            case State.Hide:
+                if (isCurrent)
+                {
+                    time = transitionTime - time;
+                    state = State.Show;
+                }
+                break;
         }
     }
 
@@ -44,6 +94,8 @@
                 if (time >= slideTime)
                 {
                     time = 0;
+                    // May be one past the last slide; wrapped when Hide ends.
+                    targetSlide = currentSlide + 1;
                     state = State.Hide;
                 }
                 break;
@@ -71,10 +123,11 @@
                     // shown slide starts fully transparent before Show fades it in.
                     alpha = 0;
                     state = State.Show;
-                    // swtich to next slide
+                    // switch to target slide
                     slides[currentSlide].gameObject.SetActive(false);
-                    // With three slides, index 2 becomes 3 % 3 = 0, returning to the first slide.
-                    currentSlide = ++currentSlide % slides.Length;
+                    // With three slides, a target of 3 becomes 3 % 3 = 0, returning to the first slide.
+                    currentSlide = targetSlide % slides.Length;
+                    targetSlide = currentSlide;
                     slides[currentSlide].gameObject.SetActive(true);
                     time = 0;
                 }
